When a client sends a command, the service learns which client it was from the end point text that comes with the event, but it has no way to answer that client alone. Log lines, status text and the countdown always go to everybody, so a reply meant for one remote control also turns up in every other connected window. Make it possible to send each of these three kinds of message to a single client, chosen by that same end point text, and let the caller know when no such client is connected. Sending to everybody must stay as it is.

CommandReceived hands its subscribers a remoteEndpoint string along with the message type, so the service knows who asked. On the sending side nothing takes that string. MSendTextToAll, MSendStatusToAll and MSendCountDownToAll each build a PmgServiceMessage and give it to SendToAll, which loops over GetConnectedClients and sends to every handler. The identity that arrives with a command is therefore of no use for an answer.

This matters as soon as two clients are connected, which the class comment foresees: it names both the remote control and the config program. The service host subscribes to CommandReceived and sends only through the three broadcast methods, so any reply it wants to give has to go to all of them. A line such as a refusal of one client's command then appears in a window whose user did nothing.

The natural key is the text the event already delivers. Passing the handler object out instead would let callers reach into the socket layer and would change the EventCommandReceived delegate, which existing subscribers are written against. A lookup by string keeps the delegate as it is and leaves the choice of client to code that holds nothing but what the event gave it.

I want a counterpart for each of the three broadcasts: MSendTextToClient, MSendStatusToClient and MSendCountDownToClient, each taking remoteEndpoint first and then the same arguments as its sibling. One generic method that accepts a ready PmgServiceMessage would be shorter, but callers would then have to know that status text travels as MTYPE_SBAR_IDLE with task number 0 and the Idle state, and that a new log line needs its time prefix. That knowledge sits in this class today and should stay here.

To avoid writing those argument lists twice, I move the construction into three small private static methods, NewTextMessage, NewStatusMessage and NewCountDownMessage, and let the broadcast and the single-client method share them. The time prefix goes into NewTextMessage together with its fAppendToPrev test. The broadcasts then build the same message from the same arguments and still pass it to SendToAll, whose own loop I leave alone.

Take two clients on one machine with local ports 50001 and 50002, and a command from the first. At 14:05 the service answers with "account carol: 3 messages" and fAppendToPrev false. Under the present lines the only route is MSendTextToAll, and both clients receive "[14:05] account carol: 3 messages". With MSendTextToClient and the first client's end point text, the same string goes to the client on 50001 only, and the call returns true. With " (2)" and fAppendToPrev true, that client gets " (2)" with no time in front, just as the broadcast would send it.

The other case is a client that leaves between its command and the answer. If it has dropped out of GetConnectedClients, the loop in SendToClient finds no match, sends nothing and returns false. I prefer a bool to an exception because a remote control being closed is ordinary, and a caller that does not care can ignore the result. A null end point matches nothing either and also gives false.

The return value must not promise too much. The present code uses handler.Send as a plain statement, so true can only mean that a connected client with that end point was found and the message was handed to its handler, not that it arrived. The comment on MSendTextToClient says when the result is false and claims no delivery. The loop stops at the first match, since two live TCP connections to the same listening port cannot share a remote address and port.

Two things still have to be checked outside these lines. The event text is probably the handler's RemoteEndPoint turned into a string, and my comparison relies on both sides being formed the same way. I also read RemoteEndPoint for every handler until one matches, so it has to stay readable on a handler that is just being closed by another thread; if it does not, the text should be remembered when the connection is made. Answering from inside a CommandReceived subscriber means sending on the receive thread, which should be no different from broadcasting there.

A test should connect two clients, let one send a command, and answer with each of the three methods using the end point from the event. The sender must receive the text, status and countdown with the same type, style and state as a broadcast gives, and the other client must receive none of them. A following broadcast that reaches both makes that absence easy to pin down without long waits. One more case should pass an end point that nobody has and expect false. The existing calls to the broadcast methods need no change, since their signatures stay.

@@ -14,7 +14,7 @@
     /// The service's side of the link: listens for the remote control and the config program on
     /// TCP port 31754 from construction until MStop, passes each client's command on through
     /// CommandReceived, and sends log lines, status text and the countdown to every connected
-    /// client. All members may be called from several threads at once.
+    /// client or to a single one. All members may be called from several threads at once.
     /// </summary>
     public class CRemoteControlServer : AbstractSocketServer
     {
@@ -29,7 +29,8 @@
         public delegate void EventCommandReceived(object sender, string remoteEndpoint, PmgServiceMessage.MsgType messType);
 
         /// <summary>
-        /// Raised on the client's receive thread, with the client's end point as text.
+        /// Raised on the client's receive thread, with the client's end point as text. The
+        /// MSend...ToClient methods take that text to answer this client alone.
         /// </summary>
         public event EventCommandReceived CommandReceived;
 
@@ -65,21 +66,61 @@
         /// </summary>
         public void MSendTextToAll(PmgServiceMessage.MsgType messType, int intTaskNumber, PmgServiceMessage.MessageStyle messStyle, string strMsg, bool fAppendToPrev)
         {
+            SendToAll(NewTextMessage(messType, intTaskNumber, messStyle, strMsg, fAppendToPrev));
+        }
+
+        /// <summary>
+        /// As MSendTextToAll, but only to the client with this end point, given as CommandReceived
+        /// passes it. False when no connected client has it.
+        /// </summary>
+        public bool MSendTextToClient(string remoteEndpoint, PmgServiceMessage.MsgType messType, int intTaskNumber, PmgServiceMessage.MessageStyle messStyle, string strMsg, bool fAppendToPrev)
+        {
+            return SendToClient(remoteEndpoint, NewTextMessage(messType, intTaskNumber, messStyle, strMsg, fAppendToPrev));
+        }
+
+        private static PmgServiceMessage NewTextMessage(PmgServiceMessage.MsgType messType, int intTaskNumber, PmgServiceMessage.MessageStyle messStyle, string strMsg, bool fAppendToPrev)
+        {
             if (!fAppendToPrev)
                 strMsg = string.Format("[{0:HH:mm}] {1}", DateTime.Now, strMsg);
-            SendToAll(new PmgServiceMessage(messType, intTaskNumber, messStyle, PmgServiceMessage.ConnState.Idle, strMsg, fAppendToPrev));
+            return new PmgServiceMessage(messType, intTaskNumber, messStyle, PmgServiceMessage.ConnState.Idle, strMsg, fAppendToPrev);
         }
 
         public void MSendStatusToAll(string strStatus)
         {
-            SendToAll(new PmgServiceMessage(PmgServiceMessage.MsgType.MTYPE_SBAR_IDLE, 0,
-                PmgServiceMessage.MessageStyle.Normal, PmgServiceMessage.ConnState.Idle, strStatus, false));
+            SendToAll(NewStatusMessage(strStatus));
+        }
+
+        /// <summary>
+        /// As MSendStatusToAll, but to one client; see MSendTextToClient.
+        /// </summary>
+        public bool MSendStatusToClient(string remoteEndpoint, string strStatus)
+        {
+            return SendToClient(remoteEndpoint, NewStatusMessage(strStatus));
+        }
+
+        private static PmgServiceMessage NewStatusMessage(string strStatus)
+        {
+            return new PmgServiceMessage(PmgServiceMessage.MsgType.MTYPE_SBAR_IDLE, 0,
+                PmgServiceMessage.MessageStyle.Normal, PmgServiceMessage.ConnState.Idle, strStatus, false);
         }
 
         public void MSendCountDownToAll(PmgServiceMessage.ConnState connState, string strCountdown)
         {
-            SendToAll(new PmgServiceMessage(PmgServiceMessage.MsgType.MTYPE_SBAR_CDOWN, 0,
-                PmgServiceMessage.MessageStyle.Normal, connState, strCountdown, false));
+            SendToAll(NewCountDownMessage(connState, strCountdown));
+        }
+
+        /// <summary>
+        /// As MSendCountDownToAll, but to one client; see MSendTextToClient.
+        /// </summary>
+        public bool MSendCountDownToClient(string remoteEndpoint, PmgServiceMessage.ConnState connState, string strCountdown)
+        {
+            return SendToClient(remoteEndpoint, NewCountDownMessage(connState, strCountdown));
+        }
+
+        private static PmgServiceMessage NewCountDownMessage(PmgServiceMessage.ConnState connState, string strCountdown)
+        {
+            return new PmgServiceMessage(PmgServiceMessage.MsgType.MTYPE_SBAR_CDOWN, 0,
+                PmgServiceMessage.MessageStyle.Normal, connState, strCountdown, false);
         }
 
         /// <summary>
@@ -89,6 +130,19 @@
         {
             foreach (AbstractTcpSocketClientHandler handler in GetConnectedClients())
                 handler.Send(msg);
+        }
+
+        private bool SendToClient(string remoteEndpoint, PmgServiceMessage msg)
+        {
+            foreach (AbstractTcpSocketClientHandler handler in GetConnectedClients())
+            {
+                if (handler.RemoteEndPoint.ToString() == remoteEndpoint)
+                {
+                    handler.Send(msg);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
